In the find-transactions search, a sale whose financial lines are posted to more than one account comes back as several rows that can look like duplicates, each with only part of the amount. An amount range is also checked against those parts, so searching by the sale's line total can miss it. Each sale should give one financial row per journal transaction, with amount and range based on the full total.

GetSaleEventFinancialLinesQuery is meant to collapse a sale's financial lines into a summed row, but the last entry in its GroupBy is BusinessEventLineFields.AccountId. That field is not among the selected columns, as the comment above the return admits. Lines posted to different accounts therefore stay in separate groups, and nothing in the result says why. The user can see the same event two or three times, with nothing but the amount and the line number to tell the rows apart.

The split also affects the amount search. The bounds go into the having clause, so they are tested against each group's total. Take a sale with one journal transaction, a line of 40 on one account and a line of 70 on another. Today it produces two rows, 40 and 70, and an amountFrom of 100 rejects both. If both lines were on the same account, the sale would pass as 110. Whether a sale is found should not depend on how its lines are spread over accounts. Without the line account in the grouping, both cases give one row of 110, and the search from 100 finds it.

The other way out is to keep the split and make it visible by returning the line's own account. That needs another account join and changes what the account columns mean in this result. It also leaves the range search comparing against fragments, so the sale of 110 would still be missed. Dropping the one grouping field solves both problems, and nothing selected depends on it. JournalTransactionFields.RecordId has to stay in the grouping: the journal transaction is part of what a row identifies, and merging across transactions would count the same lines more than once.

Some results change on purpose. A range of 30 to 50 matches the 40 row today; afterwards it does not match this sale's financial row, because the total is 110. Lines of 50 and -50 on different accounts become one row of 0 instead of two offsetting rows. Line is still the smallest line number in the group, but the group now covers all the included lines of the event, so only the lowest number remains. Sales whose lines all share one account keep the row they have now. The method's parameters and return type stay as they are, so the existing call that passes the card, dates, journal type, bounds, memo and period option still compiles. The comments that describe the grouping have to follow, since the closing one would otherwise be false.

A test needs to run the query against stored data, because the grouping happens in SQL. It should store a sale with lines of 40 and 70 on two accounts and a single journal transaction, then expect one financial row with an Amount of 110 and the lower line number. The same sale should be found with an amountFrom of 100 and give no financial row for 30 to 50. A second sale with both lines on one account should give the same total, which pins down that the account no longer matters.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Sums financial lines per group, so several lines of one event that share the grouped
-        /// fields come back as a single row.
+        /// Sums the financial lines of each sale event into one row per journal transaction,
+        /// whatever accounts the lines are posted to, so a sale split over several accounts
+        /// still comes back with its full line total.
         /// </summary>
         private static DynamicQuery<IFindTransactionDebitCredit> GetSaleEventFinancialLinesQuery(
             int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType,
@@ -92,9 +93,10 @@
             PredicateExpression whereClause = CreateFindTransactionWhereClauseForGroupBy(cardId, dateFrom, dateTo,
                 sourceJournalType, memo, period13Options);
             
-            // Amount bounds are applied after grouping, so the range is checked against each
-            // group's total; for example lines of 40 and 70 pass an amountFrom of 100 as a total
-            // of 110, though neither line alone would.
+            // Amount bounds are applied after grouping, so the range is checked against the
+            // event's total and not against single lines or accounts; for example lines of 40 and
+            // 70 pass an amountFrom of 100 as a total of 110, even when they are posted to
+            // different accounts.
             PredicateExpression havingClause = CreateFindTransactionHavingClause(amountFrom, amountTo, amount);
             
             // Zero-amount charge calculation lines are excluded before summing, so they never
@@ -140,14 +142,13 @@
                         BusinessEventFields.DateOccurred,
                         BusinessEventFields.Description,
                         BusinessEventFields.IsEditable,
-                        BusinessEventFields.IsDeletable,
-                        BusinessEventLineFields.AccountId
+                        BusinessEventFields.IsDeletable
                 )
                 .WithProjector(FromDebitTransaction);
 
-            // Line reports the smallest line number in each group. Grouping includes the line's
-            // AccountId without selecting it, so lines posted to different accounts stay in
-            // separate rows that can look alike.
+            // Line reports the smallest line number in each group. No line field may be added to
+            // the grouping: it would split one event into rows that look alike, and the amount
+            // bounds would then be checked against parts of the total.
             return query;
         }
 
